When a row or node cannot be handled, TreeManager fails in ways that hide the cause and leave the tree wrong. Selecting an unmapped node gives a bare "no elements" error, yet CurrentNode has already moved. A duplicate row is inserted before it is rejected, and a failed RefreshNode leaves a partial list on screen.

Errors should identify the tree and, where relevant, the row or property. A property that fails to read should surface as InvalidOperationException carrying the real cause. A rejected selection should keep the previous one, a duplicate should add nothing, and a failed rebuild should leave the tree empty.

The common thread here is that this class keeps two things in step, the nodes in the tree control and the NodeObjects map from row to node, and several failures break that pairing while saying very little about what went wrong. I want each failure to leave a state that I can describe in one sentence, and to carry a message that points at the tree and the data involved.

The CurrentNode setter is the clearest case. It assigns _RawCurrentNode first and only then calls GetValue to find the row. If the node is not mapped, GetValue runs First() over an empty sequence and throws InvalidOperationException, and by then CurrentNode returns the new node while CurrentDataRow still returns the old row. A dialog that catches the error and carries on can then act on a row that does not belong to the node it believes is selected.

That matters because callers do lean on the pair: one dialog deletes by treeOperationApplication.CurrentDataRow, and another indexes NodeObjects with CurrentDataRow. I therefore do the lookup into a local first and assign both fields afterwards. A null value still gives default(T) for the row, and a mapped node still gives its row. Only the failing case differs: the previous selection stays whole.

Take a manager whose current node is N1 with row R1, and assign an unmapped node N9. Under the present lines the setter throws, CurrentNode is N9 and CurrentDataRow is R1. Under the new lines it throws as well, but CurrentNode is still N1 and CurrentDataRow is still R1. Code that relied on CurrentNode having advanced after the exception would notice, but I can think of no sound reason to want that.

GetValue keeps its exception type, because a caller may already catch InvalidOperationException, and it keeps the same reference comparison and the same linear scan. What changes is the text. The framework's message about a sequence with no elements says nothing about trees, so the new one says that the node has no data row and includes the customize key, which is the one identifier that tells two managers in the same dialog apart. I leave the node's own text out of the message, since the node may be null or already deleted, and reading it could raise a second error on top of the first.

Returning default(T) for an unmapped node would be the gentler looking option, but I reject it. For a reference type it would turn a clear failure into a null row that blows up somewhere later, and for a value type it would be indistinguishable from a real row. The method promises the row for a node, so throwing is right and only the explanation needs work.

Duplicate rows are the second problem. CreateNode creates the node, inserts it into the tree, sets its state, and only at the end calls NodeObjects.Add, which throws ArgumentException for a key that is already there. The tree then shows a node that no row maps to, so selecting it probably leads straight to the failing lookup described above. I move the discovery to the point just before the node is created, and throw the same ArgumentException type with the first column's text and the tree's key in it.

I put that check inside the Index 0 branch and not at the top of the method on purpose. Today a row whose first column value is null never reaches that branch, so it creates no node and does not touch the map even if an equal row is already mapped. Checking at the top would turn that quiet outcome into an exception, which nobody needs. Inside the branch, the check fires only where Add would otherwise have been reached, and showValue is known to be non-null there, so it can go into the message.

RefreshNode is where a bad row does the most damage. It clears the map, then creates one node per row, and sets _NodeCreated only after the loop. If the third row throws, the first two are on screen, the list looks plausible but is short, and the flag does not describe what the tree holds. The deletion of old nodes earlier in the method is probably conditional on that flag, which I still have to confirm; if so, a failed first build is never cleaned up by the next one.

Consider three rows whose first column reads T1, T2 and T1, where the last equals the first. On a first build the present lines insert three nodes, map two and throw, leaving three nodes and a false flag. With the conditional deletion I expect, a second attempt would insert three more, making six. Under the new lines the third row is refused before its node exists, the two earlier nodes are removed, the map is emptied, the flag is false and the exception continues to the caller. A second attempt ends in the same empty state, not a longer list.

I considered skipping the bad row and building the rest. That would keep more on screen, but it would hide a data error from a user who may be about to act on the whole list, and RefreshNode returns nothing through which to report the omission. An empty tree together with the exception is unambiguous. I use a bare throw so the original type and stack survive, and I empty the whole tree, not only the mapped nodes, because a row can fail after its node is inserted but before it is mapped. Resetting the flag matters too: if it stayed true after an earlier successful build, a later call that says the source is unchanged would probably try to refresh texts on an empty map.

The last piece is reading properties through reflection. When a getter throws, PropertyInfo.GetValue raises TargetInvocationException, whose message only says that the target of an invocation threw. If a Name getter fails with "file not loaded", the top-level message mentions neither Name nor the file. I route the reads of the column values, in both the create and the update path, and of the icon value through one small helper that raises InvalidOperationException naming the property, the row type, the tree and the cause, with the getter's own exception attached as the inner one. The icon read belongs in this group because at least one dialog sets ImageField to a property of its rows.

That is a change of type, and I accept it knowingly: anyone catching TargetInvocationException specifically would have to adapt, though I think that unlikely for a grid helper. Only that exception is translated; anything else from reflection passes through untouched. One limit remains. A dialog that calls CreateNode directly, as the export dialog does, can still be left with an unmapped node if a later column's getter fails, because the node goes in while the columns are being walked. The message will at least say which property to look at, and undoing it would mean restructuring the loop.

Tests should pin the states as much as the messages. With a tree they should check that assigning an unmapped node throws and leaves both CurrentNode and CurrentDataRow as they were, that a duplicate row passed to CreateNode throws ArgumentException without a new node appearing, and that a row with a null first value still returns null even when an equal row is mapped. For RefreshNode they should check that a failing row leaves no nodes and an empty map, and that a following call with good rows shows exactly those rows. A throwing getter should give InvalidOperationException whose InnerException is the getter's own.

@@ -80,19 +80,12 @@
             }
             set
             {
-                // The node is stored before the lookup below, so if the lookup throws, CurrentNode
-                // already holds the new node while CurrentDataRow keeps its old row.
+                // The row is looked up before either field is written: a node that is not in
+                // NodeObjects throws InvalidOperationException here, and CurrentNode and
+                // CurrentDataRow both keep the previous selection.
+                T dataRow = value != null ? GetValue(value) : default(T);
                 _RawCurrentNode = value;
-                if (_RawCurrentNode != null)
-                {
-                    // GetValue uses First(), so a node that is not in NodeObjects throws
-                    // InvalidOperationException here.
-                    _CurrentDataRow = GetValue(_RawCurrentNode);
-                }
-                else
-                {
-                    _CurrentDataRow = default(T);
-                }
+                _CurrentDataRow = dataRow;
             }
         }
 
@@ -196,8 +189,37 @@
         public T GetValue(Node node)
         {
             // Linear scan comparing node references, so cost grows with the number of mapped rows;
-            // an unmapped node makes First() throw.
-            return NodeObjects.Where(dic => dic.Value == node).First().Key;
+            // an unmapped node throws InvalidOperationException.
+            foreach (KeyValuePair<T, Node> pair in NodeObjects)
+            {
+                if (pair.Value == node)
+                    return pair.Key;
+            }
+            // The node itself is not described, because it may be null or already deleted.
+            throw new InvalidOperationException(string.Format(
+                "The node has no data row in tree '{0}'.", _CustomizeKey));
+        }
+        /// <summary>
+        /// Reads one property of a row. A getter that fails is reported with the property, the row
+        /// type and the tree, and its own exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="property">Property to read</param>
+        /// <param name="dataRow">Row that holds the value</param>
+        /// <returns></returns>
+        private object ReadPropertyValue(PropertyInfo property, T dataRow)
+        {
+            try
+            {
+                return property.GetValue(dataRow);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the getter's exception; the wrapped one is the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read property '{0}' of a '{1}' row in tree '{2}': {3}",
+                    property.Name, dataRow.GetType().Name, _CustomizeKey, cause.Message), cause);
+            }
         }
         /// <summary>
         /// 刪除所有節點
@@ -244,7 +266,7 @@
                 PropertyInfo p = dataRow.GetType().GetProperty(col.PropertyName);
                 if (p != null)
                 {
-                    showValue = p.GetValue(dataRow);
+                    showValue = ReadPropertyValue(p, dataRow);
                 }
                 //顯示值不為null則進行後序處理
                 if (showValue != null)
@@ -265,6 +287,14 @@
                     //若此列為索引欄位(0)則新增一節點,否則設定節點對應子欄位的顯示值
                     if (col.Index == 0)
                     {
+                        // A row can own only one node; refusing it here, before the tree is
+                        // touched, avoids leaving a node that no row maps to.
+                        if (NodeObjects.ContainsKey(dataRow))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Row '{0}' already has a node in tree '{1}'.",
+                                showValue, _CustomizeKey), "dataRow");
+                        }
                         node = _TreeControl.CreateNode(showValue != null ? showValue.ToString() : null);
                         // The new node is inserted under parentNode after afterNode, with the Last
                         // option; RefreshNode passes null for both.
@@ -275,7 +305,7 @@
                             PropertyInfo imagePropertyInfo = dataRow.GetType().GetProperty(ImageField);
                             if (imagePropertyInfo != null)
                             {
-                                object IconPath = imagePropertyInfo.GetValue(dataRow);
+                                object IconPath = ReadPropertyValue(imagePropertyInfo, dataRow);
                                 if (IconPath != null)
                                 {
                                     node.DisplayIcon = IconPath.ToString();
@@ -323,8 +353,8 @@
             if (node != null)
             {
                 node.SetState(nodeState);
-                // Add throws ArgumentException for a row already in the map; by then the node has
-                // already been inserted into the tree.
+                // A row already in the map was refused before its node was created, so Add does
+                // not meet a duplicate here.
                 NodeObjects.Add(dataRow, node);
             }
             return node;
@@ -391,9 +421,23 @@
                 NodeObjects.Clear();
 
                 // One top-level node per row, in list order, each given nodeState.
-                foreach (T rowData in dataCollection)
-                {
-                    CreateNode(null, null, rowData,nodeState);
+                try
+                {
+                    foreach (T rowData in dataCollection)
+                    {
+                        CreateNode(null, null, rowData,nodeState);
+                    }
+                }
+                catch
+                {
+                    // A partial list could be taken for the complete one, so a failed build leaves
+                    // the tree and the map empty. The whole tree is cleared because the failing
+                    // row may have inserted a node that is not mapped yet. With the flag reset,
+                    // the next call builds from scratch.
+                    ClearNodes();
+                    NodeObjects.Clear();
+                    _NodeCreated = false;
+                    throw;
                 }
                 _NodeCreated = true;
             }
@@ -694,7 +738,7 @@
                 PropertyInfo p = rowData.GetType().GetProperty(col.PropertyName);
                 if (p != null)
                 {
-                    showValue = p.GetValue(rowData);
+                    showValue = ReadPropertyValue(p, rowData);
                 }
                 if (showValue != null)
                 {
